The sale time read from a receipt accepts whatever the date and time patterns happen to match. A misread or stray figure like "1402/13/05", "1402/07/31" or "25:70" goes straight to the sale-time conversion. So does a date buried inside a longer digit run, such as a phone or card number. A real date or time further down the receipt is then ignored. The sale time should come only from a date that exists on its calendar and a clock time that exists in a day. Otherwise it should come from the next such match on the receipt, or stay empty if none exists.

Today Parse takes `DateRe.Match(text)` and, if it succeeds, `TimeRe.Match(text)`. It hands their groups straight to `SaleLine.ParseSoldAt` as "y/m/d h:mm". The only sanity check after that is the two-day window around now. Neither pattern bounds its numbers. `DateRe` allows any one- or two-digit month and day, so "1402/13/05" or "1402/00/40" match. `TimeRe` allows "25:70" or "99:00". Neither pattern is anchored against neighbouring digits either. A run like "21402/05/061" yields "1402/05/06", and "112:345" yields "12:34".

On a thermal receipt these are not exotic. Misread digits are exactly what the rest of the parser is built to tolerate. Phone numbers and card fragments routinely carry hyphens and digit runs. What `ParseSoldAt` does with month 13 or hour 25 is probably to fail or to roll over into a neighbouring day. Either way, a real date printed a line later is never considered, because only the first match is ever looked at.

I want the sale time to come from the first date that both stands on its own and names a real day. It should be paired with the first time that stands on its own and has an hour from 0 to 23 and a minute from 0 to 59. Several candidates are possible on one receipt, so I iterate `DateRe.Matches` and `TimeRe.Matches` instead of tightening the regexes. A stricter regex would still stop at the first textual match and could not express "a day that exists in this month".

Month lengths differ by calendar. For a 13xx or 14xx year I use `PersianCalendar.GetDaysInMonth`. That gets the 31-day first half, the 30-day months 7 to 11 and the 29- or 30-day Esfand right. For a 20xx year I use `DateTime.DaysInMonth`. Both throw on month 0 or 13, so the month range is checked first. `PersianCalendar` lives in System.Globalization, which the file already imports. Digits are parsed with `int.TryParse` under `NumberStyles.None` and the invariant culture. The text is normalised, so Persian and Arabic-Indic digits are already ASCII. Any other Unicode digit `\d` might still catch fails to parse and is skipped rather than throwing.

Standing alone means the character just before and just after the match is not a digit. One small helper checks this for both dates and times. I use `char.IsDigit` so the rule agrees with the `\d` in the patterns. With "112:345", `TimeRe` finds "12:34" at index 1. That match is preceded by '1' and followed by '5', so it is rejected.

One thing I deliberately leave alone is the receipt key. The key basis uses `dm.Value` for the date part and `TimeRe.Match(text).Value` for the time. Receipts already seen have keys built from those raw first matches, and a re-read has to reproduce the same key. So `dm` stays the raw first `DateRe` match and keeps feeding `datePart`. Only the `soldAt` computation switches to the validated matches. That is slightly asymmetric, and I note it in a comment next to `dm`. Moving the key onto validated dates would silently re-key old unnumbered receipts that carry a malformed date.

Take a receipt whose normalised text contains "1402/13/05 10:30" and later "1402/05/06 14:20". Today `soldAt` is `ParseSoldAt("1402/13/05 10:30")`, whatever that makes of month 13. With the change, the first date fails the month check and the second passes. Esfand is not involved, and Mordad has 31 days, so day 6 is fine. Time "10:30" is valid, so `soldAt` becomes `ParseSoldAt("1402/05/06 10:30")` and then faces the unchanged two-day window. A second case is "1402/07/31" with "25:10". Today both pass through unchecked. After the change, Mehr's 30 days reject the date. With no other date on the receipt, `soldAt` stays null.

If a valid date exists but no valid time does, the existing "12:00" fallback still applies. That matches what happens today when no time is printed at all. A time with no valid date is ignored, as one with no date was before. Because `soldAt` is still either null or a `ParseSoldAt` result, callers that already cope with a null `SoldAt` need nothing new. `PrinterBridge` passes the result of `Parse` on, and `SaleLine` only uses `Normalize`. `DateRe`, `TimeRe` and every public signature stay as they are.

Overlapping matches are a limit I accept. `Regex.Matches` does not overlap, so an invalid match could swallow characters a valid date needed. That requires two dates fused together, which I do not expect on a printed receipt. The doc comments on `DateRe`, `TimeRe` and `Parse` get a sentence each, so nobody reads the raw patterns as the whole rule.

Tests should pin down several cases. Month 13 and day 32 are rejected. Day 30 of Esfand is accepted only in a solar leap year, and 29 February only in a Gregorian leap year. "24:00" and "12:60" are rejected, while "23:59" is kept. A date inside a longer digit run is skipped in favour of a later standalone one. The receipt key for an unnumbered receipt with a malformed first date is the same as before.

@@ -70,8 +70,12 @@
         @"(?:شماره\s*(?:فیش|فاکتور|سفارش|رسید)?|فیش|فاکتور|سفارش|رسید|No\.?|#)\s*[:：#]?\s*(\d{1,12})",
         RegexOptions.IgnoreCase);
     /// <summary>Solar (13xx, 14xx) or Gregorian (20xx) date, separated by
-    /// slashes, hyphens or dots.</summary>
+    /// slashes, hyphens or dots. The pattern alone admits month 13 or day 45
+    /// and matches inside longer digit runs; the sale time only takes a match
+    /// that also passes <see cref="ValidDate"/>.</summary>
     private static readonly Regex DateRe = new(@"(1[34]\d{2}|20\d{2})[/\-.](\d{1,2})[/\-.](\d{1,2})");
+    /// <summary>A clock time with optional seconds; as with dates, the sale
+    /// time only takes a match that also passes <see cref="ValidTime"/>.</summary>
     private static readonly Regex TimeRe = new(@"(\d{1,2}):(\d{2})(?::\d{2})?");
 
     static ReceiptParser()
@@ -379,6 +383,48 @@
         return null;
     }
 
+    // --- dates --------------------------------------------------------------
+
+    /// <summary>The first date in the text that stands on its own and names a
+    /// real day: a solar year is checked against the Persian calendar, a 20xx
+    /// year against the Gregorian one.</summary>
+    private static Match? ValidDate(string text)
+    {
+        foreach (Match m in DateRe.Matches(text))
+        {
+            if (!StandsAlone(text, m)) continue;
+            if (!int.TryParse(m.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out var y)
+                || !int.TryParse(m.Groups[2].Value, NumberStyles.None, CultureInfo.InvariantCulture, out var mo)
+                || !int.TryParse(m.Groups[3].Value, NumberStyles.None, CultureInfo.InvariantCulture, out var d))
+                continue;
+            // Both month-length lookups throw outside 1 to 12, so the month is checked first.
+            if (mo is < 1 or > 12 || d < 1) continue;
+            int days = y >= 2000 ? DateTime.DaysInMonth(y, mo) : new PersianCalendar().GetDaysInMonth(y, mo);
+            if (d <= days) return m;
+        }
+        return null;
+    }
+
+    /// <summary>The first time in the text that stands on its own, with an
+    /// hour from 0 to 23 and a minute from 0 to 59.</summary>
+    private static Match? ValidTime(string text)
+    {
+        foreach (Match m in TimeRe.Matches(text))
+        {
+            if (!StandsAlone(text, m)) continue;
+            if (int.TryParse(m.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out var h) && h <= 23
+                && int.TryParse(m.Groups[2].Value, NumberStyles.None, CultureInfo.InvariantCulture, out var min) && min <= 59)
+                return m;
+        }
+        return null;
+    }
+
+    /// <summary>Whether a match has no digit directly before or after it, so
+    /// it is not a slice of a phone, card or price figure.</summary>
+    private static bool StandsAlone(string text, Match m) =>
+        (m.Index == 0 || !char.IsDigit(text[m.Index - 1]))
+        && (m.Index + m.Length == text.Length || !char.IsDigit(text[m.Index + m.Length]));
+
     // --- lines --------------------------------------------------------------
 
     /// <summary>Matches a line by its price rather than its name: a menu item
@@ -452,7 +498,9 @@
     /// <summary>
     /// Turns the receipt's text lines into items with quantities, checks them
     /// against the total, and reads the receipt number, sale time and void
-    /// status. The key identifies the receipt across re-reads.
+    /// status. The key identifies the receipt across re-reads. The sale time
+    /// is only read from a date that exists on its calendar and a clock time
+    /// that exists in a day.
     /// </summary>
     public static ParsedReceipt Parse(IReadOnlyList<string> rawLines, IReadOnlyList<MenuName> menuNames, string source)
     {
@@ -544,13 +592,15 @@
 
         var number = ReceiptNo.Match(text) is { Success: true } rn ? rn.Groups[1].Value : null;
         string? soldAt = null;
+        // The key below still reads the first date and time as printed, so a receipt keeps the key
+        // it always had; only the sale time insists on a real calendar day and clock time.
         var dm = DateRe.Match(text);
-        if (dm.Success)
-        {
-            var tm = TimeRe.Match(text);
+        if (ValidDate(text) is { } vd)
+        {
+            var tm = ValidTime(text);
             soldAt = SaleLine.ParseSoldAt(
-                $"{dm.Groups[1].Value}/{dm.Groups[2].Value}/{dm.Groups[3].Value} " +
-                $"{(tm.Success ? tm.Groups[1].Value + ":" + tm.Groups[2].Value : "12:00")}");
+                $"{vd.Groups[1].Value}/{vd.Groups[2].Value}/{vd.Groups[3].Value} " +
+                $"{(tm is not null ? tm.Groups[1].Value + ":" + tm.Groups[2].Value : "12:00")}");
             // a date more than two days from now is taken as a misread
             if (DateTime.TryParse(soldAt, CultureInfo.InvariantCulture,
                 DateTimeStyles.RoundtripKind, out var when) &&
